Loading a calendar by name goes wrong when the lookup fails. Depending on what the lookup hands back, the caller either gets a null reference exception, or the object silently moves to the id of a calendar that was never properly found. A failed lookup should only report its error and leave the object describing the calendar it had before, so that later date queries stay trustworthy.

LoadByName asks GXInterop.ServerGetCalendarByName for a calendar, stores the returned code in _error, and then carries on as if the lookup had worked: it reads c.Id, copies it into _id and calls Invalidate. The code is recorded but never consulted. The cause is that missing decision between recording the outcome and acting on it.

Two failures follow from this. Take an object on calendar 1, and a lookup for a misspelt name that gives code 7 and a null c. Today _error is built from 7, and then c.Id throws a NullReferenceException, so the caller has to catch an exception although the useful answer is already stored. If the lookup gives code 7 together with a calendar whose Id is 7, nothing throws, but _id becomes 7 and the object is invalidated. The interop layer passes the calendar's Id to the holiday and workday procedures, so the next date query would be about the wrong calendar. With the new lines both cases record the error from 7, return, and leave _id at 1. A good lookup with code 0 and Id 3 still sets _id to 3 and invalidates, as it does now.

I treat any non-zero code as failure, because the load just above records success as new Error(GXContext, 0) and this method hands its code to the same constructor. I still have to check that the interop lookup really returns 0 for every calendar it finds. Testing only for a null c would be narrower, but it would let the second case through. I keep the null test beside the code test because code 0 with no calendar also leaves nothing to point at. In that case the recorded error is still built from 0, since I have no basis for inventing another code.

On failure I skip Invalidate as well as the id assignment. The object has not moved, so whatever name and description it already holds still belong to its id, and marking them stale would probably only cause another read. Throwing a dedicated exception is the other option, but the method already has a channel for the outcome in _error, and a second one would make callers handle both. The signature stays void, so calls compile as before. The difference a caller can notice is that a failed lookup no longer throws at c.Id and no longer changes the id. The class comment says that LoadByName always moves the object and ends with Invalidate, which stops being true, so it needs rewording, and so does the remark about a null c.

Tests should start from a calendar with a known id, look up a name that does not exist, and check that no exception escapes, that the error is recorded, and that Id and Name are the earlier ones. A companion test should look up an existing name and check that the object moves to that calendar.

@@ -2,7 +2,8 @@
  * Wraps a working-time calendar identified by a short id. Name and Description call LoadIfNeeded
  * before they return, and the overridden Load asks GXInterop to fill this instance. Each date
  * query passes the whole instance to GXInterop and returns its answer unchanged. Load(id) and
- * LoadByName point the object at another id and end with Invalidate.
+ * LoadByName point the object at another id and end with Invalidate; a LoadByName whose lookup
+ * fails records the error and leaves the object on the calendar it had.
  */
 using System;
 using GeneXus.Application;
@@ -67,13 +68,22 @@
 			_error = new Error(GXContext, 0);
 			this.Invalidate();
 		}
+		/// <summary>
+		/// Points this object at the calendar with the given name. When the lookup fails, the
+		/// error is recorded and the object keeps the calendar it had before.
+		/// </summary>
 		public void LoadByName(string name)
 		{
 			Calendar c;
-			// The lookup passes an empty session string. Only the found calendar's Id is copied,
-			// and a null c throws when c.Id is read.
+			// The lookup passes an empty session string. Only the found calendar's Id is copied.
 			Int16 error = GXInterop.ServerGetCalendarByName("", name, out c);
 			_error = new Error(GXContext, error);
+			if (error != 0 || c == null)
+			{
+				// There is no calendar to move to. The id stays, so any name and description
+				// already loaded still belong to it and need no Invalidate.
+				return;
+			}
 			_id = c.Id;
 			this.Invalidate();
 		}
